Working out the proxy password is one long method in MyProxy that does several jobs at once: it splits the stored text, picks the certificate store, searches two store locations and decrypts in the middle of that search. The separator is spelled as a literal, and its length is repeated as a bare 5 further down, so the two have to be kept in step by hand. Please restructure this so that each job can be read and changed separately and the separator is defined once. The resulting password must stay the same for plain and encrypted values, and the public members must not change.

Password takes the text held in PW and decides what to hand on. If the text has no "/!!!/" in it, it is returned as it stands. Otherwise the part before the separator is a base64 CMS and the part after it is a thumbprint. The method then works out a store name, loops over the local machine and the current user, and on the first hit decodes and decrypts right there inside the loop. If nothing is found, it falls through to returning the text.

None of this is wrong in its result, but it is awkward to follow. The decryption sits two blocks deep in a search loop, so the answer to "what does this method return" is spread over three return statements, one of them in the innermost block. The loop needs marker and text from the top of the method only because decryption happens inside it. The separator has a second problem: IndexOf looks for a five-character literal, and the thumbprint is cut out with marker + 5. Nothing ties that 5 to the literal, so somebody who touches one has to know about the other.

I want Password to read as the decision it is: no separator, return the text; certificate found, return the decrypted content; otherwise return the text. That suggests two private helpers. FindCertificates takes a thumbprint and returns the matching collection or an empty one, and Decrypt takes the base64 part and the certificates. The separator becomes a private constant, ThumbprintMarker, and the offset becomes its Length, so the number disappears altogether.

I considered splitting the text with string.Split and using two array elements. It is shorter, but it changes what happens when the separator occurs more than once: today everything after the first occurrence is the thumbprint, and a split would cut that further unless I limited the count. Keeping IndexOf with an ordinal comparison and the two ranges avoids the question. I also considered letting FindCertificates return null on a miss, but the present code already tests certs.Count, so an empty collection fits that test and needs no second kind of check.

The store name can be simplified on the way. Today TryParse is negated and its out variable is overwritten with StoreName.My on failure. A conditional expression says the same in one statement: the parsed value if ProxyCertStore parses, My if it does not, which includes a null or empty setting. I keep it in a local ahead of the loop rather than evaluating it for each location, so both locations are still searched with one and the same store name, as they are now.

Two examples check the split. With PW holding "secret", IndexOf gives -1 and both versions return "secret" without looking at any store. With "QUJD/!!!/AB12", the marker is at 4; the present line takes the thumbprint from 4 + 5 = 9, which is "AB12", and ThumbprintMarker.Length is also 5, so the new line takes the same "AB12". The part before it is "QUJD" in both. If neither location has a certificate with that thumbprint, the present code falls out of the loop and returns the whole "QUJD/!!!/AB12"; the new code gets an empty collection and returns the same text.

A slash is itself a base64 character, so the CMS part may end in one. For "QUJ//!!!/AB12" the first position where all five characters match is 4, not 3, so the base64 part is "QUJ/" and the thumbprint "AB12". As I leave the search call alone apart from where its argument is defined, this keeps working without special treatment.

The one shift in timing is that the store is disposed when FindCertificates returns, so decryption now runs after that instead of before. The certificates in the returned collection have their own handles and do not depend on the store staying open, so this should make no difference to finding the private key. The order of the steps stays the same: the lookup comes first and the base64 text is converted only after a hit, so malformed base64 with an unknown thumbprint still returns the text, and with a known one still throws from the conversion. The local machine is still asked first, and the current user's store is not touched when the first location has a match.

Nothing outside has to follow. The utility code and the proxy credentials code set PW and switch UseConfig, and those members keep their names and types; everything new is private. A test would go through Credentials with a user name set, and should pin down the plain text, the separator with an unknown thumbprint, and a value encrypted for a test certificate in the current user's store. That last case also covers decrypting after the store is closed. A further case with an unparsable ProxyCertStore would fix the fallback to My.

@@ -16,6 +16,11 @@
     {
         private static readonly IWebProxy SystemProxy = HttpClient.DefaultProxy;
         private static bool _useConfig = true;
+
+        /// <summary>
+        /// Separates the base64 CMS from the thumbprint of its certificate in an encrypted PW.
+        /// </summary>
+        private const string ThumbprintMarker = "/!!!/";
 
         public static bool IsProxyBypass { get; set; }
         public static string ProxyCertStore { get; set; }
@@ -53,18 +58,24 @@
         private static string Password()
         {
             var text = PW == null ? "" : new NetworkCredential("", PW).Password;
-            var marker = text.IndexOf("/!!!/", StringComparison.Ordinal);
+            var marker = text.IndexOf(ThumbprintMarker, StringComparison.Ordinal);
             if (marker < 0)
             {
                 return text;
             }
 
-            if (!Enum.TryParse<StoreName>(ProxyCertStore, out var storeName))
-            {
-                storeName = StoreName.My;
-            }
+            var certs = FindCertificates(text[(marker + ThumbprintMarker.Length)..]);
+            return certs.Count > 0 ? Decrypt(text[..marker], certs) : text;
+        }
 
-            var thumbprint = text[(marker + 5)..];
+        /// <summary>
+        /// The certificates with this thumbprint in the ProxyCertStore store (My if that names no
+        /// store), looked up for the local machine first, then for the current user. Empty if
+        /// neither has one.
+        /// </summary>
+        private static X509Certificate2Collection FindCertificates(string thumbprint)
+        {
+            var storeName = Enum.TryParse<StoreName>(ProxyCertStore, out var parsed) ? parsed : StoreName.My;
             foreach (var location in new[] { StoreLocation.LocalMachine, StoreLocation.CurrentUser })
             {
                 using var store = new X509Store(storeName, location);
@@ -72,14 +83,23 @@
                 var certs = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
                 if (certs.Count > 0)
                 {
-                    var cms = new EnvelopedCms();
-                    cms.Decode(Convert.FromBase64String(text[..marker]));
-                    cms.Decrypt(certs);
-                    return Encoding.UTF8.GetString(cms.ContentInfo.Content);
+                    return certs;
                 }
             }
 
-            return text;
+            return new X509Certificate2Collection();
+        }
+
+        /// <summary>
+        /// Decrypts the base64 CMS with the private key of one of the certificates; its content is
+        /// the password in UTF-8.
+        /// </summary>
+        private static string Decrypt(string base64Cms, X509Certificate2Collection certs)
+        {
+            var cms = new EnvelopedCms();
+            cms.Decode(Convert.FromBase64String(base64Cms));
+            cms.Decrypt(certs);
+            return Encoding.UTF8.GetString(cms.ContentInfo.Content);
         }
     }
 }
